When several ISO connections are in use, the warning about a failed remote transfer stop and the name of the sending thread look the same for each one. Both should identify the connection, and the warning should also say which part of the stop failed, so a problem can be traced.

StopRemoteIsoDataTransferHandler does two things in one try block: it shuts the queue down, then sends the sleep byte. Whatever throws, the warning starts with the same words, "Stop Remote Data Transfer Handler: ", followed by the exception. It names no connection, does not say ISO, and leaves the failed step to be worked out from the stack trace. The sending thread has the same weakness, because it is always called "IsoDataSender-DataTransfer". Each sender is built for one connection handle, so two running senders give two threads that cannot be told apart in a debugger.

I want both texts to carry the handle in one form, so a small private helper builds that piece of text. I write the handle as four hex digits, the usual notation in Bluetooth traces. For the step, I keep a local description that changes once the shutdown has returned. Two separate try blocks would also tell the steps apart, but then the sleep byte would go out even after a failed shutdown, and that is a change of behaviour, not of wording.

Take handle 96 and an exception from SendSleepByteAfterDataTransfer. Today the warning reads "Stop Remote Data Transfer Handler: " and then the exception text. With the new wording it reads "Stop Remote ISO Data Transfer Handler, connection handle 0x0060: sending the sleep byte failed: " and then the same exception text. If Shutdown throws instead, the middle part says "shutting down the ISO data queue failed". The thread for that handle becomes "IsoDataSender-DataTransfer, connection handle 0x0060".

The message type stays Warning, the full exception is still included, and nothing is rethrown. The start of the warning does change, so any log filter matching the old wording has to be adjusted; whether one exists still has to be checked. A test should make each of the two calls throw in turn and pin down the step and the handle in the logged text, and also that a failed shutdown still skips the sleep byte.

@@ -118,19 +118,31 @@
 
         /// <summary>
         /// Exceptions from shutting the queue or sending the sleep byte are logged as warnings and
-        /// not rethrown.
+        /// not rethrown. The warning names the connection handle and the step that failed.
         /// </summary>
         public void StopRemoteIsoDataTransferHandler()
         {
+            string step = "shutting down the ISO data queue";
             try
             {
                 IsoDataQueue.Shutdown();
+                step = "sending the sleep byte";
                 btApi.SendSleepByteAfterDataTransfer();
             }
             catch (Exception e)
             {
-                logger.Enqueue(new LogMessage(LogMessageType.Warning, "Stop Remote Data Transfer Handler: " + e.ToString()));
-            }
+                logger.Enqueue(new LogMessage(LogMessageType.Warning, "Stop Remote ISO Data Transfer Handler, " +
+                    ConnectionText() + ": " + step + " failed: " + e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Connection handle as shown in log and thread texts; handle 96 gives
+        /// "connection handle 0x0060".
+        /// </summary>
+        private string ConnectionText()
+        {
+            return string.Format("connection handle 0x{0:X4}", ConnectionHandler);
         }
 
         /// <summary>
@@ -156,7 +168,7 @@
             IsoDataQueue.Clear();
             IsoDataQueue.Startup();
             Thread t = new Thread(DataTransferThread);
-            t.Name = "IsoDataSender-DataTransfer";
+            t.Name = "IsoDataSender-DataTransfer, " + ConnectionText();
             t.IsBackground = true;
             t.Start();
         }
